When an invalidation of the public status cache fails, the failure is logged and then forgotten. If Redis answers again a moment later, the next read returns the very snapshot that was meant to be dropped, and visitors can keep seeing an outdated status for the rest of its two minutes. That is worst during an incident, when the page matters most. Once an invalidation has been requested, reads in the same process should not start returning the older snapshot, even if Redis missed the request. Redis errors must still never reach the page.

InvalidateAsync makes one attempt: it calls KeyDeleteAsync, and if that throws, the catch writes a warning and the method returns normally. The caller cannot tell that the key is still there, and neither can the cache itself. GetAsync then reads the key without knowing that anything went wrong, and returns whatever StringGetAsync hands back.

A long outage hides this, because reads fail too and come back as null. The trouble is the short failure. Say a snapshot is written at second 0, an invalidation at second 30 times out, and Redis answers normally from second 35. Under the present lines a read at second 35 deserialises the snapshot from second 0 and returns it, and so does every read until the key expires at second 120, unless a new write replaces it first. Swallowing the error is right for the page, but the request to forget the snapshot should not be swallowed with it.

Retrying inside InvalidateAsync is the obvious alternative, and I don't want it. It makes the caller wait longer during an outage, and it still gives up at some point, which leaves the same hole. Throwing would break the promise that a Redis failure stays inside this class. What I want is for the cache to remember that a delete is still owed and for the next read to carry it out. The class is registered as a singleton, so an instance field is shared by every request in the process and is enough to hold that.

So InvalidateAsync records an OwedInvalidation before it talks to Redis, and clears it only when KeyDeleteAsync completes. Recording it first has a benefit over doing so in the catch: a read that begins while the delete is waiting for a timeout already knows that the snapshot is outdated. GetAsync looks for an owed invalidation and, if there is one, deletes the key before reading. In the example, the read at second 35 deletes the old key, finds nothing and returns null. If Redis is still down at second 35, the delete throws, the existing catch logs its read warning, and the result is null, just as a failed read gives today.

A successful SetAsync also has to clear the record, since it replaces the outdated value. Otherwise the next read would throw away a fresh snapshot for nothing. It must clear only what was owed before the write began, though. If an invalidation starts and fails while the write is in flight, that one still has to stand. I therefore pick up the record before StringSetAsync and clear it afterwards with Interlocked.CompareExchange, which compares references, so a newer record survives even if its deadline happens to be equal. The same helper serves all three methods, and overlapping invalidations come out right as well: the earlier one cannot clear the later one's record.

The record should not live forever. Any snapshot stored before the invalidation is gone once Ttl has passed, so after two minutes there is nothing left to delete, and a late delete could only hit something newer. I store a deadline based on Environment.TickCount64, which does not jump when the system clock is adjusted. With the invalidation at second 30 the deadline is second 150, safely after the old key's own expiry at second 120.

Some races remain harmless. A read may see the record, a write may then store a fresh value, and the read's delete may remove it; the cost is one extra miss. A caller that builds its status before an invalidation and stores it afterwards can still put old data back, but that is already so today when the delete succeeds, and solving it needs knowledge this class does not have.

The memory is per process. If several instances share the same Redis, another one can go on serving the old snapshot until this one reads or writes, and a restart forgets the debt. I accept that, because the alternative is to keep the note in Redis, which is exactly what is failing. The key, the JSON and the expiry stay as they are.

Tests should pin down that a failed delete followed by a read deletes the key and gives null, that a second failure also gives null without an exception, and that a successful write after a failed delete is returned by the next read. With no invalidation outstanding, a read should issue no delete at all.

@@ -2,6 +2,8 @@
  * Keeps the latest public status snapshot as JSON under one fixed Redis key for two minutes per
  * write. GetAsync yields the stored PublicStatusDto or null; null covers an empty or expired key,
  * JSON that cannot be read back, and any Redis error, so the page code sees only hit or miss.
+ * An invalidation that Redis did not carry out is remembered in this process and made up for by
+ * the next read, so a short Redis failure does not bring an outdated snapshot back.
  */
 using System.Text.Json;
 using RalleTo.Application.StatusPage;
@@ -26,6 +28,17 @@
     private readonly IConnectionMultiplexer _redis;
     private readonly ILogger<RedisPublicStatusCache> _logger;
 
+    /// <summary>
+    /// The latest invalidation that Redis has not confirmed yet, or null if none is outstanding.
+    /// </summary>
+    private OwedInvalidation? _owedInvalidation;
+
+    /// <summary>
+    /// ExpiresAt is the <see cref="Environment.TickCount64"/> value from which the outdated
+    /// snapshot is gone anyway, because its own Ttl has run out.
+    /// </summary>
+    private sealed record OwedInvalidation(long ExpiresAt);
+
     public RedisPublicStatusCache(
         IConnectionMultiplexer redis,
         ILogger<RedisPublicStatusCache> logger)
@@ -38,6 +51,15 @@
     {
         try
         {
+            var owed = GetOwedInvalidation();
+            if (owed is not null)
+            {
+                // The stored snapshot is known to be outdated. If this delete fails as well, the
+                // catch below reports a miss and the invalidation stays owed.
+                await _redis.GetDatabase().KeyDeleteAsync(Key);
+                Settle(owed);
+            }
+
             var value = await _redis.GetDatabase().StringGetAsync(Key);
             return value.IsNullOrEmpty ? null : JsonSerializer.Deserialize<PublicStatusDto>((string)value!);
         }
@@ -52,9 +74,13 @@
     {
         try
         {
+            // Picked up before the write: an invalidation that starts during it must stay owed.
+            var owed = GetOwedInvalidation();
+
             // Serialising happens inside the try, so a DTO that cannot be turned into JSON is
             // logged as a failed write too.
             await _redis.GetDatabase().StringSetAsync(Key, JsonSerializer.Serialize(status), Ttl);
+            Settle(owed);
         }
         catch (Exception ex)
         {
@@ -64,13 +90,33 @@
 
     public async Task InvalidateAsync(CancellationToken cancellationToken = default)
     {
+        // Recorded before Redis is asked, so reads treat the snapshot as outdated from here on.
+        var owed = new OwedInvalidation(Environment.TickCount64 + (long)Ttl.TotalMilliseconds);
+        Volatile.Write(ref _owedInvalidation, owed);
+
         try
         {
             await _redis.GetDatabase().KeyDeleteAsync(Key);
+            Settle(owed);
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Invalidating the public status cache failed (fail-open).");
         }
     }
+
+    private OwedInvalidation? GetOwedInvalidation()
+    {
+        var owed = Volatile.Read(ref _owedInvalidation);
+        return owed is not null && Environment.TickCount64 < owed.ExpiresAt ? owed : null;
+    }
+
+    /// <summary>Clears the given invalidation unless a newer one has taken its place.</summary>
+    private void Settle(OwedInvalidation? owed)
+    {
+        if (owed is not null)
+        {
+            Interlocked.CompareExchange(ref _owedInvalidation, null, owed);
+        }
+    }
 }
